Several checks in the fade and destroy tests are written as one `Assert.True` over a chain of conditions joined with `&&`, and most carry no message. When one of them fails, the report says only that a condition was false. It does not say which object outlived its destroy, which colour was wrong, or what the value was. The same "destroyed means == null", colour-equality and strictly-between patterns are also written out by hand in almost every test. Make each check report what failed and its value, without loosening any of them.

Each test in this class has the same three steps. It resets the fixture, adds one effect component and steps simulated time. Then it asserts on the result. The assertions come in a few repeated shapes. Existence is tested as `x == null` or `x != null`, relying on a destroyed Unity object comparing equal to null. Colours are compared with `==` against an expected colour. Partial fades are tested as a value lying strictly between two bounds. Most of these are written inline, and several are packed into one `Assert.True` joined with `&&`.

The packing is the real weakness. Take `Assert.True(a.gameObject == null && ac == null && b.gameObject == null)` in the delay test. Suppose the plain component's child survived while both parents were destroyed. xUnit would report only that the expression was false. Nothing would say that the culprit is the child and not either parent. The invisible-renderer test has the same problem with `d.gameObject == null && root == null`. So does the GUI texture test with `t.color.a == 0 && !t.enabled`, where a failure cannot tell a half-faded texture from a fully faded one that stayed enabled. The night fader's final check joins the light colour and the emission colour in the same way. A mismatch there does not show which one is wrong or what value it actually holds.

I want one small helper per assertion shape. Each helper takes a short description and builds a message from it and from the values involved. The combined conditions then split into one call per object or property. The existence helpers take a `UnityEngine.Object`. The file imports `UnityEngine` and `Xunit` but not `System`, so the bare name `Object` resolves there. That matters because the overloaded null comparison is what detects destruction. A plain `object` parameter would compare references and miss destroyed objects. I add a comment above the helpers saying so, because the file header explains this behaviour and the helper is now where it is relied upon.

The colour helper keeps the exact `==` the tests use today rather than switching to a tolerance. Loosening colour equality would weaken the test. `Fx.Near` already exists for the places that want a tolerance. The message prints the actual and expected colours through their string form. That turns "false" into something like "light colour is RGBA(...), expected RGBA(...)". The between helper keeps the strict `>` and `<` comparisons of both current call sites. These are the fade in `FadeAlphaAfterDelay` between 0 and 1, and the GUI texture between 0.3f and 0.7f. The fade test already builds an "alpha " message by hand, and the helper makes that uniform.

I considered a different kind of helper, one that wraps `Fx.Reset()` plus `Fx.Add<T>()` and attaches a renderer. That looks like duplication too. But I do not know the generic constraint `Fx.Add` declares, and the renderer setup differs per test. The night fader also sets an emission colour on the material straight after adding the renderer. A wrapper would save little and could break compilation, so the setup lines stay as written.

Splitting conjunctions has to preserve meaning, including short-circuit order. Take the delay test's final check, `bc != null && bc.transform.parent == null`. It becomes an alive assertion on `bc` followed by a separate check that its parent is null. If `bc` were destroyed, the first assertion already fails before the parent is read. That matches what the short circuit protected against. In the GUI test, `t.enabled && alpha in range` becomes `Assert.True(t.enabled, ...)` followed by the range helper, and the order is the same as before. The final `t.color.a == 0 && !t.enabled` becomes `Assert.Equal(0, t.color.a)` plus `Assert.False(t.enabled, ...)`. The first test already writes `Assert.Equal(0, m.color.a)`, so that form compiles here, and `Assert.Equal` prints the actual alpha for free.

No check gets weaker. Every operand of every conjunction becomes its own assertion with the same comparison. In one place the test gets sharper. The invisible-renderer test's comment says the whole hierarchy, including the parent, is gone. Today it checks only `root` and the sibling `d`, and never the object `h` that actually carried the component with `destroyWholeHierarchy`. I add a destroyed assertion on `h.gameObject` so the test pins down the object whose flag is under test, not just its parent. If the root is destroyed its children go with it, so this adds a real claim without changing what should pass. In the delay test the earlier "both still alive at 0.9 s" check is split per object the same way.

The middle check of the night fader test stays a single `Assert.True`. It asserts that the light is neither the night colour nor white, and it is a negative check over two excluded values. Forcing it into the equality helper would make the helper awkward for one use. I do give it a message with the current colour, so a failure there is readable too. Its comment stays accurate.

Here are two concrete cases. In the GUI test at 0.25 s, suppose the alpha were 0.8. Today the hand-built message reads "alpha 0.8", but the same message would appear if the texture were disabled with a good alpha, which is misleading. With the split, a disabled texture gives "texture should be enabled while fading in". An alpha of 0.8 gives "texture alpha 0.8 not strictly between 0.3 and 0.7". In the delay test, suppose `ac` survived after 1.1 s. Today the failure carries no text. Afterwards it reads "A child should have been destroyed", and the check on `a` before it has already passed.

Comments stay true. "The plain component's child is destroyed with it" still sits above the checks on `a` and its child. "The child of the detaching component survives at the root of the hierarchy" still sits above the checks on `bc`. The final comment of the invisible test now matches its assertions better than before, because they include the hierarchy's child. The header comment about `== null` remains correct, and the new helper comment restates the reason where the helpers use it.

Nothing outside this class depends on it. The helpers are private statics, and the test method names stay unchanged, so the runner still finds the same six facts. Their timing steps through `Engine.Run` and `Engine.Frame` are untouched. Each fact should pass or fail in exactly the same situations as before, apart from the added check on `h.gameObject`. Failures will now say what went wrong.

@@ -9,6 +9,29 @@
 
 public class EffectsFadeTests
 {
+	// A destroyed Unity object compares equal to null through UnityEngine.Object's operator, so these
+	// take that type rather than object, which would compare references only.
+	static void AssertDestroyed(string what, Object o)
+	{
+		Assert.True(o == null, what + " should have been destroyed");
+	}
+
+	static void AssertAlive(string what, Object o)
+	{
+		Assert.True(o != null, what + " should still exist");
+	}
+
+	// Exact colour comparison, as the tests used before, but reporting both colours on failure.
+	static void AssertColor(Color expected, Color actual, string what)
+	{
+		Assert.True(actual == expected, what + " is " + actual + ", expected " + expected);
+	}
+
+	static void AssertStrictlyBetween(float low, float high, float value, string what)
+	{
+		Assert.True(value > low && value < high, what + " " + value + " not strictly between " + low + " and " + high);
+	}
+
 	[Fact]
 	public void FadeAlphaAfterDelayFadesAfterItsDelayThenDestroys()
 	{
@@ -20,10 +43,10 @@
 		Assert.Equal(1, m.color.a);
 		Engine.Run(0.35f);
 		// Between 1.25 and 1.6 s the fade is partway, with alpha strictly between 0 and 1.
-		Assert.True(m.color.a > 0 && m.color.a < 1, "alpha " + m.color.a);
+		AssertStrictlyBetween(0, 1, m.color.a, "alpha");
 		Engine.Run(0.35f);
 		Assert.Equal(0, m.color.a);
-		Assert.True(f.gameObject == null);
+		AssertDestroyed("faded object", f.gameObject);
 	}
 
 	[Fact]
@@ -35,12 +58,12 @@
 		Engine.Run(1);
 		Fx.Near(Vector3.one * 2, s.transform.localScale, 0.05f);
 		// After the first second only the scale has changed, and the colour is still white.
-		Assert.True(s.renderer.material.color == Color.white);
+		AssertColor(Color.white, s.renderer.material.color, "colour before the fade");
 		Engine.Run(0.5f);
 		// Half a second into the fade the red channel is about half, 0.5.
 		Fx.Near(0.5f, s.renderer.material.color.r, 0.05f);
 		Engine.Run(0.6f);
-		Assert.True(s.gameObject == null);
+		AssertDestroyed("scaled object", s.gameObject);
 	}
 
 	[Fact]
@@ -53,18 +76,20 @@
 		n.nightColor = new Color(0, 0, 0.5f, 1);
 		Engine.Run(0.2f);
 		// The day colour is taken from the material's emission at start, here orange.
-		Assert.True(n.dayColor == new Color(1, 0.5f, 0, 1));
+		AssertColor(new Color(1, 0.5f, 0, 1), n.dayColor, "day colour");
 		n.SendMessage("FadeToNight", 1f);
 		Engine.Run(0.5f);
 		// Halfway through the one-second fade, the light is neither its start colour nor the night
 		// colour.
-		Assert.True(l.color != n.nightColor && l.color != Color.white);
+		Assert.True(l.color != n.nightColor && l.color != Color.white, "light colour mid-fade is " + l.color);
 		Engine.Run(0.6f);
 		// At the end both the light and the emission colour are exactly the night colour.
-		Assert.True(l.color == n.nightColor && n.renderer.material.GetColor("_Emission") == n.nightColor);
+		AssertColor(n.nightColor, l.color, "light colour at night");
+		AssertColor(n.nightColor, n.renderer.material.GetColor("_Emission"), "emission at night");
 		n.SendMessage("FadeToDay", 0.5f);
 		Engine.Run(0.6f);
-		Assert.True(l.color == n.dayColor && n.renderer.material.GetColor("_Emission") == n.dayColor);
+		AssertColor(n.dayColor, l.color, "light colour by day");
+		AssertColor(n.dayColor, n.renderer.material.GetColor("_Emission"), "emission by day");
 	}
 
 	[Fact]
@@ -80,14 +105,16 @@
 		f.Visible = true;
 		Engine.Run(0.25f);
 		// At speed 0.5, a quarter second reaches about half opacity.
-		Assert.True(t.enabled && t.color.a > 0.3f && t.color.a < 0.7f, "alpha " + t.color.a);
+		Assert.True(t.enabled, "texture should be enabled while fading in");
+		AssertStrictlyBetween(0.3f, 0.7f, t.color.a, "texture alpha");
 		Engine.Run(0.3f);
 		// By 0.55 s the fade is complete and holds exactly the opaque colour.
-		Assert.True(t.color == Color.white);
+		AssertColor(Color.white, t.color, "texture colour");
 		f.SetVisible(false);
 		Engine.Run(0.6f);
 		// Fading fully out also disables the texture.
-		Assert.True(t.color.a == 0 && !t.enabled);
+		Assert.Equal(0, t.color.a);
+		Assert.False(t.enabled, "texture should be disabled once clear");
 	}
 
 	[Fact]
@@ -99,12 +126,16 @@
 		GameObject ac = new GameObject("A child"), bc = new GameObject("B child");
 		ac.transform.parent = a.transform; bc.transform.parent = b.transform;
 		Engine.Run(0.9f);
-		Assert.True(a.gameObject != null && b.gameObject != null);
+		AssertAlive("A", a.gameObject);
+		AssertAlive("B", b.gameObject);
 		Engine.Run(0.2f);
 		// The plain component's child is destroyed with it.
-		Assert.True(a.gameObject == null && ac == null && b.gameObject == null);
+		AssertDestroyed("A", a.gameObject);
+		AssertDestroyed("A child", ac);
+		AssertDestroyed("B", b.gameObject);
 		// The child of the detaching component survives at the root of the hierarchy.
-		Assert.True(bc != null && bc.transform.parent == null);
+		AssertAlive("B child", bc);
+		Assert.True(bc.transform.parent == null, "B child should have been detached to the root");
 	}
 
 	[Fact]
@@ -118,13 +149,16 @@
 		// This object sits under a parent, and the flag makes it destroy from the root up.
 		h.transform.parent = root.transform; h.destroyWholeHierarchy = true;
 		Engine.Run(0.5f);
-		Assert.True(d.gameObject != null && root != null);
+		AssertAlive("plain object", d.gameObject);
+		AssertAlive("root", root);
 		// Moving both objects far above the view puts them out of the camera's sight.
 		d.transform.position = h.transform.position = new Vector3(0, 100, 0);
 		Engine.Frame();
 		Engine.Frame();
 		// Two frames give the renderers time to report that they are no longer visible. The whole
 		// hierarchy, including the parent, is then gone.
-		Assert.True(d.gameObject == null && root == null);
+		AssertDestroyed("plain object", d.gameObject);
+		AssertDestroyed("child of root", h.gameObject);
+		AssertDestroyed("root", root);
 	}
 }
